A control unit on the 24V side often has terminal modules and hubs that belong to it, but consumers can only be moved between consumer groups one at a time. Each move runs as its own command, so relocating a unit with everything attached takes several commands, and stopping halfway leaves its parts spread over groups. Make it possible to move a control unit and all its consumers to a group in one command. Consumers already in the target group stay untouched, and if nothing needs moving, no command runs. A blank control unit id is rejected. Moving a single consumer works as before.

MoveConsumerToConsumerGroup takes one articleId and one consumerId, and its lambda makes exactly one call to the handler. Every call to the method also starts its own SizerCommand.CreateAndExecute with the id "Sizer_ID_Command_MoveConsumerToConsumerGroup". Nothing in that path considers that a consumer may belong to a control unit, so whoever wants the unit and its attachments in the same group has to work out the list and call the method repeatedly.

That is awkward for two reasons. The knowledge of which consumers belong together already sits in the consumer data, as ControlUnitId, so callers should not have to rebuild it. And each call is a separate command, which probably means a separate undo step for the user. If a sequence is interrupted, or only partly undone, the unit ends up in one group and its terminal modules in another.

Take a device with three groups. G1 holds CU1, TM1 and HUB1, where the last two have ControlUnitId CU1, and also an unrelated CU2. G2 holds TM2, which belongs to CU1 as well. G3 is empty. Today, MoveConsumerToConsumerGroup("G3", "CU1") hands only CU1 to the handler, and getting the rest across takes three more calls, so four commands in total.

With the new MoveControlUnitToConsumerGroup("G3", "CU1"), the collected ids are CU1, TM1, HUB1 and TM2, in the order the articles and their consumers are returned, and all four go to the handler inside a single command. CU2 is neither the requested unit nor attached to it, so it stays in G1. The caller names the target and the unit and needs to know nothing else.

I considered making the existing single move carry the attachments along automatically. That would change what current callers get: someone moving just the control unit to balance load between groups would suddenly see its modules move too. Both actions are legitimate, so the wider one gets its own public method and the single move keeps its meaning.

The other obvious route is a method that accepts an arbitrary list of consumer ids. It would solve the several-commands half, but leave each caller to find the attached consumers. I do want that shape internally, though. A private MoveConsumers takes a collection of ids and owns the command, and the single move passes it a one-element collection. The command id, the device lookup by Id in the command's graph and the fresh handler then exist once, and a single move still makes one handler call in one command.

I reuse the existing command id rather than inventing one. Such an id is probably tied to a display text somewhere, and a new string without a matching text could show up raw to the user. The present wording describes moving a consumer to a group, which is close enough for moving several. If a dedicated text is wanted later, it is a small follow-up.

To find the attached consumers I have to walk the articles of the "24v" container, which GetConsumerGroups does already. Its lookup takes the first container of that type and gives an empty result when there is none. I move that into GetConsumerGroupArticles and use it from both places, so the two can never disagree about which container counts. GetConsumerGroups still builds one group per article in container order, and a device without such a container still yields an empty sequence.

The ids are collected from _device before the command starts, not inside the lambda. This lets me decide whether a command is needed at all, and it means the handler never rearranges consumers while I am still enumerating them. The modification itself continues to look the device up in the command's graph. The comment on _device describes it only in terms of changes, so it should mention this extra read as well.

Articles whose Id equals the target are skipped while collecting. If the target in the example were G2, the list would be CU1, TM1 and HUB1, and TM2 would be left alone because it is already there. This also covers the case where the unit sits in the target but some of its modules do not: only the stragglers move. Calling again once everything is together gives an empty list, and the method returns without creating an empty command.

An id that matches no consumer also gives an empty list and therefore does nothing. I accept that, since the outcome is the same as for a unit that is already fully in place. A blank id is different. Consumers without a control unit may well carry a null or empty ControlUnitId, and a blank argument would then match all of them and sweep unrelated consumers into the target. ArgumentException.ThrowIfNullOrEmpty stops that before anything is read.

The match is on ControlUnitId, whatever the consumer type, so any type that fills this property follows its unit. Whether every kind of consumer does so still has to be checked; one that leaves it empty simply stays where it is and can be moved singly. I also assume the handler can be called several times with the same device within one graph. That seems likely, as each call names its own consumer, but a test should confirm it.

The new method sits on the class and not yet on IControlElectronics24V, which is defined elsewhere. Code that holds the interface needs a matching declaration there before it can use the feature; adding one later requires nothing further here. Existing users are unaffected: the graph change handlers that react to created consumers and control units construct Ce24VDeviceHandler themselves, and neither its constructor nor its methods change.

Tests should pin the G1, G2 and G3 example: all four consumers in G3 after one command, and CU2 still in G1. Further cases are the target that already holds TM2, a repeated call that starts no command, and null and empty ids that throw without starting one. For the existing behaviour, a single move of CU1 must leave TM1 in G1, and GetConsumerGroups must return the same groups in the same order, or none when the container is absent.

@@ -2,8 +2,10 @@
  * Carries out changes to the 24V control electronics of a single device and builds read-only views
  * of its consumer groups. Each change that has no graph passed in goes through
  * SizerCommand.CreateAndExecute with a command id string and a lambda. The lambda finds the device
- * or article again by Id in the graph it receives. The InTransaction methods use a graph supplied
- * by the caller and get a writer for the device from it, so they create no command of their own.
+ * or article again by Id in the graph it receives. Moving a control unit first collects the
+ * consumers that belong to it and then moves them all in one command. The InTransaction methods
+ * use a graph supplied by the caller and get a writer for the device from it, so they create no
+ * command of their own.
  * GetConsumerGroups reads the "24v" container and sorts each article's consumers into typed lists.
  */
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// This is only a read-only handle, so changes look up the device again in the command's
-        /// graph or get a writer for it.
+        /// graph or get a writer for it. It is also read to find the consumers that belong to a
+        /// control unit before they are moved.
         /// </summary>
         private readonly IReadOnlyDevice _device;
 
@@ -120,16 +123,29 @@
         public void MoveConsumerToConsumerGroup(string articleId,
             string consumerId)
         {
-            SizerCommand.CreateAndExecute(
-                "Sizer_ID_Command_MoveConsumerToConsumerGroup",
-                graph =>
-                {
-                    var ce24VDeviceHandler = new Ce24VDeviceHandler(graph);
-
-                    var device = graph.GetDevice(_device.Id);
-                    ce24VDeviceHandler.MoveConsumerToConsumerGroup(device, articleId, consumerId);
-                }
-            );
+            MoveConsumers(articleId, [consumerId]);
+        }
+
+        /// <summary>
+        /// Moves a control unit and all consumers that belong to it to the given consumer group in
+        /// a single command. Consumers that are already in that group are left alone.
+        /// </summary>
+        public void MoveControlUnitToConsumerGroup(
+            string articleId,
+            string controlUnitId
+        )
+        {
+            // A blank id could match every consumer that has no control unit.
+            ArgumentException.ThrowIfNullOrEmpty(controlUnitId);
+
+            var consumerIds = GetConsumerIdsOutsideGroup(articleId, controlUnitId);
+            if (consumerIds.Count == 0)
+            {
+                // Everything is in place already, so no empty command is created.
+                return;
+            }
+
+            MoveConsumers(articleId, consumerIds);
         }
 
         /// <inheritdoc/>
@@ -177,22 +193,54 @@
         {
             var consumerGroups = new List<ConsumerGroupForCe24V>();
 
-            // Only the first container whose type is "24v" counts. If there is none, an empty
-            // sequence is returned.
-            var container = _device.GetContainers().FirstOrDefault(c => c.ContainerType == "24v");
-            if (container == null)
-            {
-                return [];
-            }
-
-            // One group is built per article, in the order the container returns them.
-            foreach (var article in container.GetArticles())
+            // One group is built per article, in the order the container returns them. Without a
+            // "24v" container there are no articles, so the result is empty.
+            foreach (var article in GetConsumerGroupArticles())
             {
                 var consumerGroup = BuildConsumerGroup(article);
                 consumerGroups.Add(consumerGroup);
             }
 
             return consumerGroups;
+        }
+
+        private void MoveConsumers(string articleId, IReadOnlyCollection<string> consumerIds)
+        {
+            // All consumers are moved within one command, so they count as one change.
+            SizerCommand.CreateAndExecute(
+                "Sizer_ID_Command_MoveConsumerToConsumerGroup",
+                graph =>
+                {
+                    var ce24VDeviceHandler = new Ce24VDeviceHandler(graph);
+
+                    var device = graph.GetDevice(_device.Id);
+                    foreach (var consumerId in consumerIds)
+                    {
+                        ce24VDeviceHandler.MoveConsumerToConsumerGroup(device, articleId, consumerId);
+                    }
+                }
+            );
+        }
+
+        /// <summary>
+        /// Collects the control unit and the consumers that belong to it from all consumer groups
+        /// except the given one.
+        /// </summary>
+        private List<string> GetConsumerIdsOutsideGroup(string articleId, string controlUnitId)
+        {
+            var consumerIds = new List<string>();
+            foreach (var article in GetConsumerGroupArticles().Where(a => a.Id != articleId))
+            {
+                foreach (var consumer in Ce24VDeviceHandler.GetConsumers(article))
+                {
+                    if (consumer.Id == controlUnitId || consumer.ControlUnitId == controlUnitId)
+                    {
+                        consumerIds.Add(consumer.Id);
+                    }
+                }
+            }
+
+            return consumerIds;
         }
 
         private static ConsumerGroupForCe24V BuildConsumerGroup(
@@ -258,5 +306,21 @@
 
             return consumerGroup;
         }
+
+        /// <summary>
+        /// Returns the articles that represent the consumer groups of the device.
+        /// </summary>
+        private IEnumerable<IReadOnlyArticle> GetConsumerGroupArticles()
+        {
+            // Only the first container whose type is "24v" counts. If there is none, an empty
+            // sequence is returned.
+            var container = _device.GetContainers().FirstOrDefault(c => c.ContainerType == "24v");
+            if (container == null)
+            {
+                return [];
+            }
+
+            return container.GetArticles();
+        }
     }
 }
